A pack calendar entry whose deadlines have not all been set still writes every deadline element into its message, and the unset ones carry a date in year 1. A receiver cannot treat that text as "no deadline" unless it knows the convention, and may take it for a deadline long past. Let a sender choose, per entry, to leave unset deadlines out of the message. Deadlines that are set, and the start and end times, must always be written. Unless the sender asks for it, the message must stay exactly as it is today.

The deadlines here are plain DateTimeOffset values, so they have no way of being empty. A deadline nobody assigns holds default(DateTimeOffset), and the paired string property formats that value like any other. WashDeadlineForXml, for instance, simply returns WashDeadline.ToString("o"). The serializer gets a non-null string and writes an element for it.

For a pack with no wash deadline, the message therefore contains a WashDeadline element with the text 0001-01-01T00:00:00.0000000+00:00. That is a valid timestamp, so nothing fails. It just says something untrue: a receiver comparing it with the current time concludes that washing is some two thousand years late. What is missing is a way for the sender to say nothing about a deadline it does not have.

The reading side is already prepared for that. The comment on StartTimeForXml states that when an element is missing the setter is never called and the value stays at its default, and that the other time properties work the same way. An omitted deadline therefore reads back as default(DateTimeOffset), which is also what the year 1 text parses to. Through this class, leaving the element out loses no information, so only writing needs to change.

I do not want to omit the elements unconditionally. The shape of this message is a contract, and some receiver may require every deadline element to be present; that has to be checked with each one. So I make it a choice: a boolean, OmitUnsetDeadlines, which is false unless somebody sets it. It is marked XmlIgnore because it is an instruction to the writer and must not turn up as a new element in the message.

For the omission itself I use the convention XmlSerializer already has: a public parameterless method named ShouldSerialize plus the member name, returning bool. The member being serialized is the string property, so the name has to be ShouldSerializeWashDeadlineForXml; a method named after WashDeadline would be ignored silently, since that property is XmlIgnore. This is easy to get wrong in a later rename, so the comment above the methods spells it out.

I considered three other ways. Turning the deadlines into nullable values would be the cleanest model, but it changes the type of public properties that other code probably reads and assigns. The companion "Specified" booleans are also understood by XmlSerializer, but they start out false, so existing senders would lose all their deadlines until they set each flag. Returning null from the string getters would drop the element too, but then those properties would hand null to anyone who reads them directly. Separate methods leave the getters and setters alone.

All five deadline methods pass their value to one private helper, IsDeadlineWritten, which answers true when the option is off or when the value differs from default(DateTimeOffset). With the option on, an unset WashDeadline yields no element. A WashDeadline of 14 May 2024 07:30 at +03:00 yields 2024-05-14T07:30:00.0000000+03:00, as it does now. With the option off the helper is true for both values, so the year 1 element is still written. DateTimeOffset compares by instant, so a year 1 value with another offset but the same instant also counts as unset; I cannot think of a real deadline that this would hide.

StartTime and EndTime deliberately get no such method. A calendar entry without a start or an end is a mistake in the sender, not a legitimate gap, and hiding the element would only make it harder to notice. They keep being written whatever the option says.

The option belongs to the single entry. BookingCalendarItemMessageDTO keeps its entries in a List of PackCalendarItemMessageDTO, so a sender who wants this for a whole booking sets it on each pack. Since the option does not travel in the message, an entry that has been read starts with it off, and writing it out again brings back the year 1 elements unless it is set first. That keeps the default predictable, and the comment on the property says so. The closing sentence of the StartTimeForXml comment also counts five properties that work the same way, although EndTime and the five deadlines make six, so I reword it and point to the new option there.

A test should serialize an entry with only WashDeadline set, once with the option off and once with it on. Off, all five deadline elements must be present, the unset ones with the year 1 text. On, WashDeadline must be the only deadline element, while StartTime and EndTime remain even when they are unset. Neither output may contain an OmitUnsetDeadlines element. Reading the shorter message back should give the same seven time values as before. Checking each of the five deadlines separately matters most, because a misspelt method name compiles and merely has no effect.

@@ -2,7 +2,8 @@
  * XML message form of one pack's calendar entry for XmlSerializer. Each DateTimeOffset is marked
  * XmlIgnore and is written and read through a paired string property. Identifier, unique code and
  * availability status are attributes, while concession types, routes and the time fields are child
- * elements.
+ * elements. On request, deadlines that were never set are left out of the message instead of being
+ * written as a date in year 1.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         [XmlAttribute("AvailabilityStatus")]
         public string AvailabilityStatus { get; set; }
 
+        /// <summary>
+        /// When true, a deadline that still holds default(DateTimeOffset) gets no element in the
+        /// message. When false, which is the default, every deadline is written and an unset one
+        /// appears as a date in year 1. StartTime and EndTime are written either way. The option
+        /// itself is not part of the message, so an entry that has been read starts with it off.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetDeadlines { get; set; }
+
         [XmlIgnore]
         public DateTimeOffset ArrivalAtSSDDeadline { get; set; }
 
@@ -80,8 +90,9 @@
         /// <summary>
         /// The "o" round-trip format keeps the offset, so Parse restores the same instant and
         /// offset. If the element is missing the setter is never called and StartTime stays at its
-        /// default, and text that does not parse throws. The five properties below work the same
-        /// way.
+        /// default, and text that does not parse throws. EndTimeForXml and the deadline properties
+        /// below work the same way, except that OmitUnsetDeadlines can keep an unset deadline from
+        /// being written.
         /// </summary>
         [XmlElement("StartTime")]
         public string StartTimeForXml { get { return StartTime.ToString("o"); } set { StartTime = DateTimeOffset.Parse(value); } }
@@ -103,5 +114,44 @@
 
         [XmlElement("WashDeadline")]
         public string WashDeadlineForXml { get { return WashDeadline.ToString("o"); } set { WashDeadline = DateTimeOffset.Parse(value); } }
+
+        /// <summary>
+        /// XmlSerializer looks for a public method named ShouldSerialize plus the member name and
+        /// asks it before writing that member. The names here must therefore follow the ForXml
+        /// properties, not the XmlIgnore ones. Reading does not use these methods.
+        /// </summary>
+        public bool ShouldSerializeArrivalAtSSDDeadlineForXml()
+        {
+            return IsDeadlineWritten(ArrivalAtSSDDeadline);
+        }
+
+        public bool ShouldSerializeDepartureFromSSDDeadlineForXml()
+        {
+            return IsDeadlineWritten(DepartureFromSSDDeadline);
+        }
+
+        public bool ShouldSerializeAutoclaveDeadlineForXml()
+        {
+            return IsDeadlineWritten(AutoclaveDeadline);
+        }
+
+        public bool ShouldSerializeIAPDeadlineForXml()
+        {
+            return IsDeadlineWritten(IAPDeadline);
+        }
+
+        public bool ShouldSerializeWashDeadlineForXml()
+        {
+            return IsDeadlineWritten(WashDeadline);
+        }
+
+        /// <summary>
+        /// A missing element leaves the deadline at its default on reading, so leaving out a default
+        /// value loses nothing.
+        /// </summary>
+        private bool IsDeadlineWritten(DateTimeOffset deadline)
+        {
+            return !OmitUnsetDeadlines || deadline != default(DateTimeOffset);
+        }
     }
 }
